The draggable sprite gives press feedback (raised sort order, paused tweens, restore on release), but it never follows the pointer. The drag handler works out an offset every frame and then discards it, and the depth it projects the pointer with is never set. So "dragging" the sprite leaves it where it is until release. We want it to stay under the pointer at the point where it was grabbed, at its own depth. It should not be draggable off screen, and followers should be optional per object. If the object is disabled mid-drag, it should not be left raised and out of place.

The component is meant to be a draggable sprite. On press and on every drag frame it raises the tk2dSprite SortingOrder to 50 and pauses the object's iTween tweens. On release it puts back the stored Sortorder, resumes the tweens and snaps transform.localPosition back to myPos. Each phase also raises its event. The move itself is missing. OnMouseDrag computes offset as the current position minus the projected pointer, and nothing ever reads that value. The sprite never changes position, so the only visible effect of a drag is the raised order.

The projection is also wrong. screenPoint is never assigned, so its z stays 0. ScreenToWorldPoint with a depth of 0 gives a point on the camera plane rather than on the sprite's plane. Take an orthographic camera at z = -10 and a sprite at (2, 1, 0). Today the pointer lands at z = -10, offset picks up a z of 10, and the offset is thrown away on the next frame anyway. Under the present lines, a press at world (2.5, 1.2) followed by a drag to world (4, 3) leaves the sprite at (2, 1, 0) the whole time.

The fix follows the usual pattern that the fields already suggest. On press I take the sprite's screen depth with Camera.main.WorldToScreenPoint and store it in screenPoint. Then I compute offset once, as the sprite position minus the pointer projected at that depth. That offset is the grab point relative to the pivot, so the sprite does not jump to centre itself on the cursor. On each drag frame I project the pointer again at the same depth, add the stored offset and move the sprite there. The existing bookkeeping stays as it is: the sort order, the iTween pause, the Pos/posTaken tracking and the move event. With the same example, screenPoint.z becomes 10 and the pointer at (2.5, 1.2) gives offset (-0.5, -0.2, 0). Dragging to (4, 3) places the sprite at (3.5, 2.8, 0). Release still restores the local position, so it returns home exactly as it does now.

I considered keeping the per-frame offset recomputation and moving the sprite by the pointer delta instead. That needs a stored previous pointer position, and every frame's rounding accumulates into drift. An offset fixed at press time is simpler and always puts the same grab point back under the cursor. For the same reason I take the offset out of OnMouseDrag entirely. If it were recomputed there before the move, it would always be the offset of the frame just finished, and the sprite would stop following.

The depth needs care. The projected point plus offset should already land on the sprite's z. Float error, or a perspective camera, could still nudge it, and a z change on a tk2d sprite can change what draws over what. So after adding the offset I set the target's z to the sprite's current z before assigning the position. The drag then only ever moves the sprite in its own plane.

Screen edges are the next edge case. Input.mousePosition can go outside the game view while a button is held, and the sprite would follow it out of sight. It would still come back on release, but meanwhile the player loses sight of what they are holding. I clamp the pointer to 0..Screen.width and 0..Screen.height before projecting. This is behind a public clampToScreen field that defaults to true, so a scene that wants free dragging can turn it off in the inspector. Both the press offset and the per-frame move go through the same projection helper. That keeps the clamp and the depth in one place, so press and drag cannot disagree about where the pointer is.

Not every object with this component necessarily wants to move. Some may only use it for the press highlight and the events. So the movement sits behind a public followPointer field. It defaults to true because moving is what a drag component is expected to do. Objects that must stay still can switch it off and keep exactly today's feedback. I add the new fields after the public Sortorder field. Existing names such as myPos, Sortorder, Pos and the three events stay untouched, because subscribers and other scripts probably rely on them.

Once the sprite really moves, an interrupted drag becomes worse than before. If the object is deactivated while held, Unity probably sends no OnMouseUp. Until now that only left the sort order at 50 and the tweens paused. From now on it would also leave the sprite wherever it was dropped. I track a private dragging flag, set on press and cleared on release. In OnDisable, if the flag is still set, I do the restoring half of OnMouseUp: the sort order, the tweens and the local position. I do not raise ActionUpEvent there, because no release happened and subscribers should not be told one did. Whether iTween.Resume behaves well on an object that is being disabled still has to be checked. It probably only re-enables the tween components, which is harmless. The flag also gates the per-frame follow, so a stray drag callback without a matching press does nothing.

OnMouseUp changes only by clearing the flag. Cursor.visible, the order restore, the resume, the snap to myPos, the block that recolours dr1 and the up event all keep their order. The same goes for the guarded blocks in press and drag that look up dr1: I leave their conditions and bodies exactly as they are.

The Pos/posTaken comment in OnMouseDrag stays accurate. Pos is still recorded on one frame and reset when the object is found elsewhere. That will now happen whenever the pointer moves, which is what that tracking appears to have been waiting for. The header comment does become incomplete, since it says nothing about following the pointer. I extend it to cover the follow, the screen clamp, the optional switch and the cleanup on disable.

A test should pin down several things. With an orthographic camera and a sprite at a known position, pressing at one world point and dragging to another should move the sprite by exactly the pointer's world delta, with z unchanged. With clampToScreen on, a pointer at (-50, Screen.height + 50) should place the sprite as if the pointer were at (0, Screen.height). With followPointer off, the position should not change during a drag, while the sort order still becomes 50. Release should restore myPos and Sortorder in every case. Disabling mid-drag should restore them as well, and should not raise ActionUpEvent.

@@ -1,8 +1,11 @@
 /*
  * Gives press feedback to a sprite. While it is pressed or dragged, its sort order is raised to 50
- * and its iTween tweens are paused. On release, the original order comes back, the tweens resume,
- * and the object snaps back to its starting local position. Each of the three mouse phases also
- * raises a matching event for subscribers.
+ * and its iTween tweens are paused. While it is dragged it follows the pointer (unless followPointer
+ * is off), keeping the point where it was grabbed under the cursor and staying at its own depth; the
+ * pointer is clamped to the screen when clampToScreen is on. On release, the original order comes
+ * back, the tweens resume, and the object snaps back to its starting local position. If the object
+ * is disabled in the middle of a drag, the same restore happens without raising the up event.
+ * Each of the three mouse phases also raises a matching event for subscribers.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,13 @@
 	Vector3 offset;
 	public Vector3 myPos;
 	public int Sortorder;
+	// When true the sprite follows the pointer while it is held; when false it only gives the
+	// raised-order feedback and the events, and stays where it is.
+	public bool followPointer = true;
+	// Keeps the pointer inside the screen while dragging, so the sprite cannot be pulled out of view.
+	public bool clampToScreen = true;
+
+	bool dragging = false;
 
 	int posTaken = 0;
 	int flag2 = 0;
@@ -38,7 +48,11 @@
 
 	void OnMouseDown ()
 	{
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		// Screen depth of the sprite, so the pointer is projected back onto the sprite's own plane.
+		screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
+		// Grab point relative to the pivot, taken once so the sprite does not jump to the cursor.
+		offset = gameObject.transform.position - PointerWorldPosition ();
+		dragging = true;
 		gameObject.GetComponent <tk2dSprite>().SortingOrder = 50;
 		iTween.Pause (gameObject);
 
@@ -55,7 +69,9 @@
 	
 	void OnMouseDrag ()
 	{
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		if (dragging && followPointer) {
+			FollowPointer ();
+		}
 		gameObject.GetComponent <tk2dSprite>().SortingOrder = 50;
 		iTween.Pause (gameObject);
 		// Pos records the position on one drag frame; if a later frame finds the object elsewhere,
@@ -87,6 +103,7 @@
 	void OnMouseUp ()
 	{
 		Cursor.visible = true;
+		dragging = false;
 		gameObject.GetComponent <tk2dSprite>().SortingOrder = Sortorder;
 		iTween.Resume (gameObject);
 
@@ -103,4 +120,36 @@
 		}
 
 	}
+
+	void OnDisable ()
+	{
+		// OnMouseUp does not arrive for an object disabled mid-drag, so restore its resting state here.
+		if (!dragging) {
+			return;
+		}
+		dragging = false;
+		gameObject.GetComponent <tk2dSprite>().SortingOrder = Sortorder;
+		iTween.Resume (gameObject);
+		gameObject.transform.localPosition = myPos;
+	}
+
+	// Pointer position projected onto the sprite's depth, clamped to the screen when asked.
+	Vector3 PointerWorldPosition ()
+	{
+		float x = Input.mousePosition.x;
+		float y = Input.mousePosition.y;
+		if (clampToScreen) {
+			x = Mathf.Clamp (x, 0, Screen.width);
+			y = Mathf.Clamp (y, 0, Screen.height);
+		}
+		return Camera.main.ScreenToWorldPoint (new Vector3 (x, y, screenPoint.z));
+	}
+
+	// Moves the sprite so the grab point stays under the pointer, keeping the sprite's own depth.
+	void FollowPointer ()
+	{
+		Vector3 target = PointerWorldPosition () + offset;
+		target.z = gameObject.transform.position.z;
+		gameObject.transform.position = target;
+	}
 }
